Every Label is drawn in OpenSans-Light, and the renderer ignores the Label's Bold and Italic attributes, so emphasised text looks exactly like body text. The custom size and font are also applied only once, when the element arrives. Changing FontSize, FontAttributes or FontFamily later leaves the Label with whatever the stock renderer sets. Labels should honour bold and italic, and should keep the custom font and scaled size after these property changes.

Right now setFontSize runs only from OnElementChanged. It clears the background and sets the text size in sp from ConvertPixelsToDp(FontSize). It then assigns Control.Typeface straight from the OpenSans-Light.ttf asset. Assigning the Typeface property this way carries no style, so a Label marked FontAttributes.Bold or Italic renders as plain light text. Nothing here reads FontAttributes at all, and that is the first gap.

The second gap is timing. The stock LabelRenderer probably reacts to FontSize, FontAttributes and FontFamily changes in its own OnElementPropertyChanged, and there it probably recomputes the native size and typeface in its own way. This class does not override that method, so a Label whose font changes after creation falls back to the stock look. Take a Label at FontSize 14 on a device with width 1080 and ScaledDensity 2. It starts at 28 sp in OpenSans-Light. If it is then set to FontSize 20, it probably ends up with the base renderer's size and default typeface instead of 40 sp in OpenSans-Light.

For the style, I keep the single asset and pass a TypefaceStyle through TextView.SetTypeface(typeface, style). Android synthesises bold and italic when the typeface has no matching variant. I build the style from FontAttributes: both flags give BoldItalic, one flag gives Bold or Italic, and neither gives Normal. I considered loading separate bold or italic OpenSans files instead. I cannot assume those assets are packaged, though, and CreateFromAsset fails on a missing file. Synthetic styling works with what the code already loads. A Label with FontAttributes None gets TypefaceStyle.Normal, which matches today's output.

For the timing, I override OnElementPropertyChanged. It calls the base first, so the stock handling runs and Control and Element stay consistent, and then calls setFontSize again. I call it only when the property name is Label.FontSizeProperty, FontAttributesProperty or FontFamilyProperty, because those are the changes that can disturb size or typeface. Text and colour changes don't need the font reloaded. setFontSize already checks Control and Element for null, so a late property change during teardown does no harm. Calling it again also clears the background again, which is harmless. The FontFamily value is still not used to pick a file. Reacting to it only keeps the custom font from being replaced when a page sets FontFamily.

A test should check several cases. A Label with FontAttributes Bold should end up with a typeface whose style is bold, and Bold | Italic should give BoldItalic. Changing FontSize from 14 to 20 at width 1080 and ScaledDensity 2 should leave the TextView at 40 sp with the OpenSans-based typeface. Toggling FontAttributes from None to Italic at runtime should switch the rendered style without a new element.

@@ -29,7 +29,23 @@
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
                 Control.SetTextSize(Android.Util.ComplexUnitType.Sp, ConvertPixelsToDp((float)xfControl.FontSize));
-                Control.Typeface = Typeface.CreateFromAsset(Forms.Context.Assets,"OpenSans-Light.ttf");
+                TypefaceStyle style = TypefaceStyle.Normal;
+                bool bold = (xfControl.FontAttributes & FontAttributes.Bold) == FontAttributes.Bold;
+                bool italic = (xfControl.FontAttributes & FontAttributes.Italic) == FontAttributes.Italic;
+                if (bold && italic)
+                {
+                    style = TypefaceStyle.BoldItalic;
+                }
+                else if (bold)
+                {
+                    style = TypefaceStyle.Bold;
+                }
+                else if (italic)
+                {
+                    style = TypefaceStyle.Italic;
+                }
+
+                Control.SetTypeface(Typeface.CreateFromAsset(Forms.Context.Assets,"OpenSans-Light.ttf"), style);
             }
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -38,6 +54,19 @@
 
             // Runs after the base call so that Control and Element are already populated.
             setFontSize();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer rewrites size and typeface for these properties, so apply ours again afterwards.
+            if (e.PropertyName == Label.FontSizeProperty.PropertyName ||
+                e.PropertyName == Label.FontAttributesProperty.PropertyName ||
+                e.PropertyName == Label.FontFamilyProperty.PropertyName)
+            {
+                setFontSize();
+            }
         }
 
         /// <summary>
